The reply that carries a report file back to the caller keeps the declared byte count and the byte array as two independent properties. Whoever fills it has to set both by hand. If they disagree, the size figure and the written bytes no longer match.

On the receiving side, a stream that ends early leaves fewer bytes than were declared, and nothing tells the caller that the file arrived incomplete.

Wanted:
- a single way to fill the reply from a byte array or from a file on disk, keeping name, bytes and count consistent;
- a simple way for the receiver to check that the received bytes match the declared count.

The wire format must stay exactly as it is.

ResultCmdGetRepFile serialises four fields in order: Rc, FileName, BufferSize and the raw Buffer. GetStreamSize adds 4, the file name's serialized size, another 4 and then BufferSize, not Buffer.Length. ToStream writes BufferSize and then the whole Buffer with no length prefix of its own. Whoever fills the reply therefore has to assign Buffer and BufferSize separately and keep them equal. Nothing in the class helps with that.

If BufferSize is 10 but Buffer holds 12 bytes, GetStreamSize reports 4 + s + 4 + 10. ToStream then writes 4 + s + 4 + 12. FromStream on the far side reads only 10 bytes and leaves two stray bytes behind.

The reading side has the mirror problem. FromStream calls reader.ReadBytes(BufferSize), which quietly returns a shorter array when the stream ends early. The existing comment already says Buffer.Length can then be less than BufferSize. A caller that only looks at BufferSize, as the client probably does when it checks that BufferSize is non-zero before writing the file out, would save a truncated file without knowing it.

I want two small additions.

The first is a SetContent method that takes a file name and a byte array. It stores both and derives BufferSize from the array length, so the two can no longer drift apart. A companion LoadFile(path) reads the bytes with File.ReadAllBytes and passes Path.GetFileName(path) as the name. Only the bare name travels, which matches what the FileName field is for. System.IO is already imported, so no new using is needed.

SetContent treats a null array as an empty one, and a null name as an empty string. Without that, ToStream's writer.Write(Buffer) would fail on null, and the name would probably fail inside Serializer.

The second addition is a read-only IsBufferComplete property. It is true only when Buffer is not null and Buffer.Length equals BufferSize. The null check matters because the client is known to set Buffer to null after it has saved the file, and the property should then simply say false rather than throw.

I could instead change GetStreamSize and ToStream to use Buffer.Length and ignore BufferSize entirely. That would alter what existing callers get whenever they set the two differently, and it would leave the BufferSize setter meaningless. It would also do nothing for the reader, who must keep trusting the declared count. I could also make BufferSize a computed property, but callers assign it today and FromStream has to store the declared value separately from what actually arrived. So I keep BufferSize as it is and the byte layout as it is. The new members only set or inspect existing properties, so the stream format, the field order and all current callers stay untouched.

Two worked examples:
- SetContent("a.pdf", a three-byte array) leaves BufferSize at 3. GetStreamSize is then 4 + StringSize("a.pdf") + 4 + 3, which is exactly what ToStream writes, and IsBufferComplete is true.
- A received reply that declares BufferSize 10 but whose stream holds only six more bytes ends FromStream with Buffer.Length 6 and BufferSize 10, so IsBufferComplete is false. Today the same situation yields the same two values, but with no single place that says so.

The comments need mending as well. The GetStreamSize note says the count uses BufferSize, so the two have to agree; it should now point to the methods that keep them in step. The FromStream note about a truncated read should mention that the new property reports that case.

Tests should pin down the following:
- SetContent with null gives an empty Buffer, BufferSize 0 and FileName "".
- A round trip through ToStream and FromStream after SetContent reproduces name, count and bytes, with IsBufferComplete true.
- A stream cut short after the count yields IsBufferComplete false.
- Setting Buffer to null afterwards gives false rather than an exception.
- LoadFile keeps only the file name without its directory.

@@ -99,6 +99,16 @@
     public int BufferSize { get; set; }
     public byte[] Buffer { get; set; }
 
+    /// <summary>
+    /// True when Buffer holds exactly the number of bytes declared in BufferSize. After FromStream
+    /// this is false if the stream ended before all declared bytes were read; it is also false once
+    /// Buffer has been set to null.
+    /// </summary>
+    public bool IsBufferComplete
+    {
+      get { return (Buffer != null) && (Buffer.Length == BufferSize); }
+    }
+
     public ResultCmdGetRepFile()
     {
       Rc = 0;
@@ -106,10 +116,32 @@
       BufferSize = 0;
       Buffer = new byte[0];
     }
+
+    /// <summary>
+    /// Sets the file name and the bytes together and derives BufferSize from the array length, so
+    /// the declared count always matches what ToStream writes. A null array is stored as an empty
+    /// one and a null name as an empty string.
+    /// </summary>
+    public void SetContent(string fileName, byte[] data)
+    {
+      FileName = (fileName == null) ? "" : fileName;
+      Buffer = (data == null) ? new byte[0] : data;
+      BufferSize = Buffer.Length;
+    }
+
+    /// <summary>
+    /// Reads a file from disk into the reply; FileName gets only the file's name, without its
+    /// directory. Exceptions from reading the file are passed on to the caller.
+    /// </summary>
+    public void LoadFile(string path)
+    {
+      byte[] data = File.ReadAllBytes(path);
+      SetContent(Path.GetFileName(path), data);
+    }
     /// <summary>
     /// Worked example: with a file name of serialized size s and BufferSize 10, the result is 4 + s
     /// + 4 + 10. The count uses BufferSize, not Buffer.Length, so the two have to agree for the
-    /// figure to match what ToStream writes.
+    /// figure to match what ToStream writes; SetContent and LoadFile keep them in step.
     /// </summary>
     public override int GetStreamSize()
     {
@@ -158,7 +190,8 @@
       FileName = strTmp;
       BufferSize = reader.ReadInt32();
       // ReadBytes returns a shorter array when the stream ends early and throws when the count is
-      // negative, so after a truncated read Buffer.Length can be less than BufferSize.
+      // negative, so after a truncated read Buffer.Length can be less than BufferSize;
+      // IsBufferComplete reports that case to the caller.
       Buffer = reader.ReadBytes(BufferSize);
     }
 
